The tests for multiple sacs and embryos cover too little. Only sacs are removed in any test, never embryos. No test switches between embryos, or back and forth between sacs, to check that each keeps its own values. The membrane type is only checked in the one case where it prints, never where it must stay out. No test saves the fields and loads them back. Printing is only checked for a long report, and only once. Add cases for these paths so that damage to the selectors, the save/load cycle or the page counting fails a test.

The tests drive the module the same way MainForm joins it. ConnectData runs first, then SetData. Each test writes into the controls on the pages. Raport calls GetData and renders the data to text, and the assertions then search that text. Sacs and embryos are handled by two Selector controls, PecherzykSelector and ZarodekSelector. The Klik helper presses their "Dodaj" and "Usuń" buttons by calling OnClick through reflection, because PerformClick does nothing on a control that is not on a shown form. One test moves the sac selector by setting its NumericUpDown directly, written out in full inside the test body.

Coverage of these selectors is uneven. RemoveSac_RemovesShownButNeverTheLast checks that "Usuń" leaves the only sac in place and that removing the second sac brings back the first. No test presses "Usuń" on ZarodekSelector. That is a separate list with its own bookkeeping, so the same "never the last, show the remaining one" rule can break for embryos while the sac test still passes.

SacsEmbryosAndMultiplePregnancy does switch sacs, but only in one direction. It goes back to sac 1 and checks the diameter and that the embryo index returns to 1. It never returns to sac 2 to see that the 30 mm value and its embryos are still there. It never moves the embryo selector to see that each embryo shows its own CRL. A mistake that writes the shown embryo into the wrong sac when the selection changes would pass, as long as the report still counts three embryos.

The membrane line has the same one-sided coverage. The existing comment says two amniotic cavities in a multiple pregnancy print the membrane type, and the test confirms the positive case with "liczba jam owodni 2, liczba kosmówek 1\nBłony rozdzielające\n". Nothing checks the two cases where the line must stay out: a single pregnancy, and a multiple pregnancy with one cavity. If the condition were loosened to print whenever a membrane radio button is checked, every current test would still pass.

Saving and loading is only exercised at construction, where the constructor calls SetData on empty data. Other tests call GetData, through Raport or directly, and never call SetData again afterwards. So nothing checks that values written into the data come back into the fields, including the sac list rebuilt inside the selector. That path runs whenever a saved examination is reopened.

Printing is checked once, in Report_LongTextWrapsOntoNextPage, which expects exactly two pages. The Strony helper calls OnBeginPrint and then OnPrintPage until HasMorePages is false. It never tests a short report ending on page 1, so an off-by-one that always adds an empty page would only show if the long case happened to change too. It also never prints the same render twice. A print preview followed by a real print does exactly that, and if OnBeginPrint failed to reset the position, the second run would start mid-text and give a wrong count.

I keep all of this at the level of test cases and one small helper. Every call I need is already used in the file: Klik, Zaznacz, Raport, module.SetProperty, module.GetData, module.SetData, FillRender with Strony, and the page properties such as Zarodek.CRL, SrednicaPecherzyka, JamyOwodni, LambdaPanel, BadanieWykonal and PageSuma.Controls["wnioskibad"]. The helper, Pokaz, sets a selector's NumericUpDown the way the existing test already does inline. I use it there too, so moving sacs and moving embryos read the same. I considered a second Klik-style helper that sends the number box's own events through reflection. Setting Value is what the existing test relies on and it already proves that the selection follows, so I keep that.

For embryo removal I mirror the sac test. Pressing "Usuń" on the single embryo must leave "Liczba ech zarodkowych: 1" in the report. After that, CRL 12, "Dodaj", CRL 14, "Usuń" must show CRL "12" again with ZarodekSelector.Index at 1. The report must then contain "CRL = 12\u00A0mm" and must not contain "CRL = 14". Today that sequence is simply not run. With the new case, a removal that drops the wrong embryo, or leaves the removed value on screen, fails on the CRL text.

For embryos staying with their sac, I set diameter 10 and CRL 12, then add a sac and set diameter 30 and CRL 14. I add an embryo there with CRL 16. Showing sac 1 must give CRL "12". Showing sac 2 must give diameter "30", embryo index 1 and CRL "14". Moving the embryo selector to 2 must give "16". For the report I only assert the totals line "Liczba pęcherzyków: 2 Liczba ech zarodkowych: 3\n", which holds for any split of three embryos over two sacs. I don't tie the count to a particular sac, because the numbering in the report is already covered elsewhere.

For the membranes I set "mnoga" to false, two cavities and the second membrane choice, and assert that "Błony rozdzielające" is absent. Then I set "mnoga" to true with one cavity and assert it is still absent. Finally I set two cavities and the second choice again and assert it is present. I call SetProperty before touching the controls each time, as the existing multiple-pregnancy test does, so that setting the property cannot overwrite what the test just entered.

The round trip enters two sacs (10 and 30 mm), the examiner "dr Lis" and the conclusion "Ciąża prawidłowa". It calls GetData, blanks the examiner and the conclusion, and calls SetData. The two fields must read their saved values again. A fresh Raport must still contain "Liczba pęcherzyków: 2" together with both "= 10\u00A0mm" and "= 30\u00A0mm". Without SetData the blanked fields would stay empty, so this case really exercises the load path rather than the UI keeping its own state. I only read the diameters back through the report, because which sac the selector shows after loading is not something the tests have fixed so far.

For printing, the long-text test gets a second Drukuj on the same render that must again return 2. A new case with only a short comment must print exactly 1 page. Taking the existing long case as an example: the first Drukuj on 160 words plus 1000 characters returns 2. If OnBeginPrint did not rewind, the second call would start past the end and most likely return 1. With the added assertion that now fails instead of going unnoticed.

No existing check is dropped or weakened. The one changed line in SacsEmbryosAndMultiplePregnancy does the same assignment through the helper, so that test behaves exactly as before. The new cases depend only on report texts already asserted elsewhere in the file: the counts line, "CRL = n\u00A0mm", "= n\u00A0mm" and "Błony rozdzielające". The one exception is the absence checks, which are the point of those cases.

@@ -45,6 +45,14 @@
 		// OnClick is invoked through reflection because PerformClick does nothing on a control
 		// that is not on a shown form.
 		typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
+	}
+
+	/// <summary>
+	/// Shows entry nr (counted from 1) in the selector, as its number box does.
+	/// </summary>
+	private static void Pokaz(Selector selector, int nr)
+	{
+		selector.Controls.OfType<NumericUpDown>().Single().Value = nr;
 	}
 
 	[Fact]
@@ -138,7 +146,7 @@
 		Klik(p.ZarodekSelector, "Dodaj");
 		p.Zarodek.CRL.Text = "14";
 		// Going back to sac 1 shows its own diameter, and the embryo selector returns to 1.
-		p.PecherzykSelector.Controls.OfType<NumericUpDown>().Single().Value = 1;
+		Pokaz(p.PecherzykSelector, 1);
 		Assert.Equal("10", p.SrednicaPecherzyka.Text);
 		Assert.Equal(1, p.ZarodekSelector.Index);
 		p.JamyOwodni.Value = 2;
@@ -156,6 +164,48 @@
 	}
 
 	[Fact]
+	public void Embryos_StayWithTheirOwnSac()
+	{
+		Page3 p = C.Page3;
+		module.SetProperty("mnoga", true);
+		p.SrednicaPecherzyka.Text = "10";
+		p.Zarodek.CRL.Text = "12";
+		Klik(p.PecherzykSelector, "Dodaj");
+		p.SrednicaPecherzyka.Text = "30";
+		p.Zarodek.CRL.Text = "14";
+		Klik(p.ZarodekSelector, "Dodaj");
+		p.Zarodek.CRL.Text = "16";
+		// Each sac and each embryo shows its own values when it is shown again.
+		Pokaz(p.PecherzykSelector, 1);
+		Assert.Equal("12", p.Zarodek.CRL.Text);
+		Pokaz(p.PecherzykSelector, 2);
+		Assert.Equal("30", p.SrednicaPecherzyka.Text);
+		Assert.Equal(1, p.ZarodekSelector.Index);
+		Assert.Equal("14", p.Zarodek.CRL.Text);
+		Pokaz(p.ZarodekSelector, 2);
+		Assert.Equal("16", p.Zarodek.CRL.Text);
+		Assert.Contains("Liczba pęcherzyków: 2 Liczba ech zarodkowych: 3\n", Raport());
+	}
+
+	[Fact]
+	public void Membranes_OnlyInMultiplePregnancyWithTwoCavities()
+	{
+		Page3 p = C.Page3;
+		// A single pregnancy prints no membrane type, even with two cavities set.
+		module.SetProperty("mnoga", false);
+		p.JamyOwodni.Value = 2;
+		Zaznacz(p.LambdaPanel, 2);
+		Assert.DoesNotContain("Błony rozdzielające", Raport());
+		// One cavity in a multiple pregnancy has no membranes to describe.
+		module.SetProperty("mnoga", true);
+		p.JamyOwodni.Value = 1;
+		Assert.DoesNotContain("Błony rozdzielające", Raport());
+		p.JamyOwodni.Value = 2;
+		Zaznacz(p.LambdaPanel, 2);
+		Assert.Contains("Błony rozdzielające", Raport());
+	}
+
+	[Fact]
 	public void UterusOvariesKidneysCommentAndExaminer()
 	{
 		Zaznacz(C.Page2.Macica.PolozenieGroup, 2);
@@ -180,6 +230,28 @@
 		string r = Raport();
 		Assert.Contains("Wnioski: Ciąża prawidłowa\nInne: USG za 4 tygodnie\n", r);
 		Assert.DoesNotContain("Inne materiały", r);
+	}
+
+	[Fact]
+	public void SavedData_ComesBackIntoTheFields()
+	{
+		Page3 p = C.Page3;
+		p.SrednicaPecherzyka.Text = "10";
+		Klik(p.PecherzykSelector, "Dodaj");
+		p.SrednicaPecherzyka.Text = "30";
+		C.Page4.BadanieWykonal.Text = "dr Lis";
+		C.PageSuma.Controls["wnioskibad"].Text = "Ciąża prawidłowa";
+		module.GetData();
+		// Fields typed over after saving give way to the saved values once they are loaded again.
+		C.Page4.BadanieWykonal.Text = "";
+		C.PageSuma.Controls["wnioskibad"].Text = "";
+		module.SetData();
+		Assert.Equal("dr Lis", C.Page4.BadanieWykonal.Text);
+		Assert.Equal("Ciąża prawidłowa", C.PageSuma.Controls["wnioskibad"].Text);
+		string r = Raport();
+		Assert.Contains("Liczba pęcherzyków: 2", r);
+		Assert.Contains("= 10\u00A0mm", r);
+		Assert.Contains("= 30\u00A0mm", r);
 	}
 
 	/// <summary>
@@ -212,6 +284,17 @@
 		Strony render = (Strony)module.Data.FillRender(new Strony());
 		// 160 words plus 1000 characters must wrap onto exactly two pages.
 		Assert.Equal(2, render.Drukuj());
+		// Printing again, as after a preview, starts from the first page and counts the same.
+		Assert.Equal(2, render.Drukuj());
+	}
+
+	[Fact]
+	public void Report_ShortFitsOnOnePage()
+	{
+		C.Page4.Komentarz.Text = "Uwagi";
+		module.GetData();
+		Strony render = (Strony)module.Data.FillRender(new Strony());
+		Assert.Equal(1, render.Drukuj());
 	}
 
 	[Fact]
@@ -257,4 +340,23 @@
 		Assert.Equal("10", p.SrednicaPecherzyka.Text);
 		Assert.Contains("Liczba pęcherzyków: 1", Raport());
 	}
+
+	[Fact]
+	public void RemoveEmbryo_RemovesShownButNeverTheLast()
+	{
+		Page3 p = C.Page3;
+		// Removing the only embryo leaves it in place.
+		Klik(p.ZarodekSelector, "Usuń");
+		Assert.Contains("Liczba ech zarodkowych: 1", Raport());
+		p.Zarodek.CRL.Text = "12";
+		Klik(p.ZarodekSelector, "Dodaj");
+		p.Zarodek.CRL.Text = "14";
+		Klik(p.ZarodekSelector, "Usuń");
+		Assert.Equal("12", p.Zarodek.CRL.Text);
+		Assert.Equal(1, p.ZarodekSelector.Index);
+		string r = Raport();
+		Assert.Contains("Liczba ech zarodkowych: 1", r);
+		Assert.Contains("CRL = 12\u00A0mm", r);
+		Assert.DoesNotContain("CRL = 14", r);
+	}
 }
